The tutorial hints do not always match what the player has to do in the painting puzzle. In demo mode, placing the item announces the knob hint, although demo mode skips the knob and goes straight to the panels. When a saved game is resumed partway through, the scene is rebuilt but no hint for the current stage comes back, so a returning player gets no guidance.

The hint should always fit the stage the player is really at, in demo mode and after resuming. Hints in a normal, uninterrupted playthrough should stay as they are.

The hints of this puzzle are started by hand at the moment something happens. Placing the item takes down "Inventory" and "P17" and starts "KnobAnimated" with 20f. Turning the knob takes down "KnobAnimated" and starts "Painting" with 20f. While nothing is placed, selecting or leaving the node swaps "P17" and "Inventory" at 5.0f. That works as long as the player goes through every event in order and in one sitting, and there are two situations where that does not hold.

The first is demo mode. The placement branch starts "KnobAnimated" before it looks at demoMode at all, and the comment just below says that demo mode skips the knob stage and powers the panels at once. So the demo player is told to turn a knob that is already shown turned. The call that takes this hint down sits in the knob branch, which a demo player probably never reaches, so the wrong hint can stay around. The hint that would help, "Painting", is never started for them.

The second is resuming. Initialize loops over the step loaders up to CurrentPuzzleStep and then ends. The loaders put the scene back, but the events that started the hints happened in the earlier session and do not happen again. Somebody who saved with the item placed and the knob still waiting comes back to a correct scene and no word about what to do next.

Both have the same cause: which hint belongs to which stage is written down only inside the event handlers. There is no place that can answer what the player should be told at step 2. I want that answer in one method, ShowStepHint, which takes a step and starts its hint: step 1 gives "P17" at 5.0f, step 2 gives "KnobAnimated" at 20f, step 3 gives "Painting" at 20f. The names and numbers are the ones already in use, so live play and resuming cannot drift apart.

The obvious alternative is to start a hint inside each step loader, since the loaders already stand for the steps. I decide against it because the loop runs every loader up to the saved one. At step 3 the loaders of steps 1 and 2 run as well, and each would need its own condition to keep quiet. One call after the loop, with CurrentPuzzleStep itself, needs no such condition. I record that beside the loader list, so that nobody later adds hints there.

There is a detail about showing a hint a second time. NodeSelected calls RemoveIdentifier before ActivateHint, while the placement and knob branches call ActivateHint alone. I infer that the tutorial manager remembers hints it has dealt with and that RemoveIdentifier makes it forget one. Resuming is the same situation as coming back to the node, so the method has an optional showAgain argument that does the RemoveIdentifier call first. It defaults to false, which keeps the two first-time calls exactly as they are.

Take a saved step of 2. Today the loop runs two loaders, Initialize returns, and no hint is started. With the new call, ShowStepHint(2, true) follows the loop, so "KnobAnimated" is forgotten and then activated with 20f. When the player turns the knob, the knob branch takes "KnobAnimated" down and starts "Painting", just as in an unbroken game. A saved step of 3 gives "Painting" with 20f in the same way.

Now take demo mode with the item just placed. Today the calls are DeactivateHint for "Inventory" and "P17", then ActivateHint("KnobAnimated", 20f). Afterwards the third call is ActivateHint("Painting", 20f), because the branch asks for step 3 when demoMode is set and for step 2 otherwise. In normal mode it still resolves to "KnobAnimated" with 20f. I pass the step explicitly here rather than reading CurrentPuzzleStep, since the hint is started before the mode branches run, and the stored step should not have to change for the sake of a hint.

The ends of the range matter. Step 0 means the puzzle has not begun, and step 4 means the painting is solved. For both, the method returns without touching the tutorial manager. I considered giving step 4 the hint for the sliders that come next, but a resumed player may well have solved those already, and this puzzle is in no position to know. That hint stays with the live completion of the painting.

Step 1 deserves a look of its own. A player who saved before placing the item gets "P17" back at 5.0f, the same hint NodeSelected gives when the node is left with nothing placed. If they select the node soon after loading, NodeSelected takes "P17" down and starts "Inventory", so the two should not compete. I am assuming that a resumed game does not open with this node already selected; if it does, the first hint would be the wrong one of the pair, and that should be checked in the scene.

NodeSelected itself changes shape but not behaviour. It tests placeDone in both arms today, once in the condition and once nested in the else. A single early return says the same thing: after placement, neither hint changes. The leaving arm asks for step 1 with showAgain set, which is the same RemoveIdentifier and ActivateHint pair on "P17" at 5.0f as now. "Inventory" keeps its direct calls, because it is a variant of step 1 that depends on the camera and not a step.

Two things depend on code elsewhere. Initialize now uses TutorialManager.instance while loading, so the manager has to be awake by then; it is probably set in Awake like the other singletons, but the load order is worth confirming. Also, if a panel reports itself while being powered up during a resume, that report could take "Painting" down early. I expect it does not, and playing a resumed step 3 will settle it.

Nothing changes for the code that starts this puzzle. The match puzzle finds it and calls ActivateTut without arguments, and that call still compiles and does what it does now. The new method is private, no serialized field is touched, and the meaning of the stored step is the same, so existing saves and scenes keep working.

A test should replace the tutorial manager with a recorder and pin down a few cases. Resuming at 1, 2 and 3 must record RemoveIdentifier and then ActivateHint for "P17", "KnobAnimated" and "Painting", once each. Resuming at 0 and 4 must record neither. Placing the item must start "Painting" in demo mode and "KnobAnimated" otherwise. Selecting and leaving the node before placement must give the present sequence of calls, and after placement none at all.

@@ -3,8 +3,10 @@
  * 4 as the item is placed, the knob (interactables[5]) is turned, the flip panels are powered and
  * every panel matches the solution. Start picks the solution and materials from the
  * GameTokenManager id and registers one loader per step. Initialize replays those loaders up to
- * the saved step to rebuild state. The InteractableCompleted override drives live play: it moves
- * tutorial hints along and tells ComputerPuzzle when the knob and the painting are done.
+ * the saved step to rebuild state, then brings back the tutorial hint of that step. The
+ * InteractableCompleted override drives live play: it moves tutorial hints along and tells
+ * ComputerPuzzle when the knob and the painting are done. ShowStepHint holds which hint belongs
+ * to which step.
  * Completion locks the panels, moves the camera and activates the slider puzzle.
  */
 using System.Collections;
@@ -142,7 +144,8 @@
         }
         
         // Entry n-1 restores the effects of reaching step n. Initialize calls entries 0 through
-        // CurrentPuzzleStep-1, so the order must follow the steps.
+        // CurrentPuzzleStep-1, so the order must follow the steps. The loaders start no tutorial
+        // hints: all of them up to the saved step run, but only the last step's hint is wanted.
         puzzleStepMethods = new List<System.Action>
         {
             LoadStep1,
@@ -179,6 +182,10 @@
         {
             puzzleStepMethods[i]();
         }
+
+        // The events that start the hints in live play do not happen again on restore, so the hint
+        // for the step the player is at is started here.
+        ShowStepHint(CurrentPuzzleStep, true);
     }
 
     private void LoadStep1()
@@ -272,7 +279,12 @@
     /// </summary>
     private void NodeSelected(bool selected, CameraNode node)
     {
-        if (selected && !placeDone)
+        if (placeDone)
+        {
+            return;
+        }
+
+        if (selected)
         {
             TutorialManager.instance.DeactivateHint("P17");
             TutorialManager.instance.RemoveIdentifier("Inventory");
@@ -280,12 +292,46 @@
         }
         else
         {
-            if(!placeDone) {
-                TutorialManager.instance.DeactivateHint("Inventory");
-                TutorialManager.instance.RemoveIdentifier("P17");
-                TutorialManager.instance.ActivateHint("P17", 5.0f);
-            }
-        }
+            TutorialManager.instance.DeactivateHint("Inventory");
+            ShowStepHint(1, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the tutorial hint for what the player has to do at the given step: place the item at
+    /// step 1, turn the knob at step 2, flip the panels at step 3. Other steps have no hint here.
+    /// Set showAgain when the hint may have been shown before, as after a restore.
+    /// </summary>
+    private void ShowStepHint(int step, bool showAgain = false)
+    {
+        string hint;
+        float seconds;
+
+        switch (step)
+        {
+            case 1:
+                hint = "P17";
+                seconds = 5.0f;
+                break;
+            case 2:
+                hint = "KnobAnimated";
+                seconds = 20f;
+                break;
+            case 3:
+                hint = "Painting";
+                seconds = 20f;
+                break;
+            default:
+                // Step 0 has not begun and step 4 is solved, so there is nothing to point at.
+                return;
+        }
+
+        if (showAgain)
+        {
+            TutorialManager.instance.RemoveIdentifier(hint);
+        }
+
+        TutorialManager.instance.ActivateHint(hint, seconds);
     }
 
     private bool placeDone = false;
@@ -302,7 +348,9 @@
         {
             TutorialManager.instance.DeactivateHint("Inventory");
             TutorialManager.instance.DeactivateHint("P17");
-            TutorialManager.instance.ActivateHint("KnobAnimated", 20f);
+            // In demo mode there is no knob to turn, so the player is pointed at the panels, which
+            // are step 3 in normal play.
+            ShowStepHint(demoMode ? 3 : 2);
 
             placeDone = true;
             // Demo mode skips the knob stage: the panels power up at once and the knob is shown
@@ -331,7 +379,7 @@
             ServoSound.instance.StartStartCardCutscene();
             
             TutorialManager.instance.DeactivateHint("KnobAnimated");
-            TutorialManager.instance.ActivateHint("Painting", 20f);
+            ShowStepHint(3);
             
             interactable.ShouldUpdateColor = false;
             interactable.canBeInteractedWith = false;
